When a resource string that the create-subsequence tooling relies on is missing, nothing says so. The key names are plain constants, so a misspelt key or an incomplete resource file only shows up as blank or odd text in the editor, and tracing it back to a section and key is guesswork. We want a single check that goes through the keys whose section is known, writes a trace warning naming the section and key of each one without an entry, and tells its caller how many are missing. Literal values must not be reported. Existing constants and lookups stay as they are.

SubsequenceFromStepsConstants holds the names by which the tooling finds its resource strings: a section constant plus the keys that live in it. A key here is only a promise that some resource file has a matching entry. Nothing in the class can test that promise, and nothing records in code which keys belong to which section. The grouping exists only as regions and comments, which a person can read but a program cannot use.

The need comes from how lookups behave. UniqueSequenceName calls engine.GetResourceString with COMMAND_SECTION and a key, passes an empty string as the default, and receives an out value alongside. With that default, a missing entry most likely comes back as empty text and not as an error. Unless the caller examines the out value, and I still have to check whether it does, the first sign of trouble is a blank name, far from the key that caused it.

Take a resource file that lacks ITEM_INSERT_NAME_FORMAT_N. Today the constant ITEM_INSERT_NAME_FORMAT still holds that text, the lookup probably yields an empty string, and no diagnostic names the key. With the new check, TraceMissingEntries asks about section TSUI_COMMANDS and key ITEM_INSERT_NAME_FORMAT_N, gets false, and writes: Resource string missing: section "TSUI_COMMANDS", key "ITEM_INSERT_NAME_FORMAT_N". If every other entry is present, it returns 1. With a complete file it writes nothing and returns 0.

The second example is the reason the message carries both parts. The text CREATE_SUBSEQUENCE is the value of the command key of that name and also the start of the dialog vocabulary, since CREATE_SUBSEQUENCE_KEYS is checked under CREATE_SUBSEQUENCE_SECTION. A warning that gave only a bare name would leave the reader wondering which was meant. If the menu command entry is absent, the warning says section "TSUI_COMMANDS", key "CREATE_SUBSEQUENCE", and there is no doubt about where to look.

I put the key lists next to the constants they group, one array per section. Whoever introduces a new key then has the list right beside it, which is the best chance of the two staying in step. I considered reflecting over the constants, which would need no lists at all, but reflection sees only names and values. It cannot tell a key from a literal such as DIRTY_DOT, and it cannot tell which section a key belongs to without relying on declaration order. Explicit arrays are duller and more honest.

The check takes a function from section and key to a bool instead of taking the engine. This class has no dependency on the engine type so far, and a file of names is a poor place to start one. The caller that already holds an engine can wrap its own GetResourceString call and decide what counts as present, including whether an entry that exists but is empty should pass. It also means a test can supply a small lambda and needs no running engine. I do not guard against a null function, because that is a plain programming mistake and fails at once.

Some constants stay outside the check on purpose. DIRTY_DOT sits among the dialog keys but its value is "(*)", a marker and not a key, so listing it would produce a false warning on every run; the comment on CREATE_SUBSEQUENCE_KEYS says so. The create-steps keys, such as CREATING_PREVIEW, have no section constant of their own. I could guess that they share a section with the dialog keys, but a wrong guess would flood the trace with false reports, so the method's summary states that they are left out.

CREATE_SUBSEQUENCE itself is a small judgement call. It is declared in the same group as DEFAULT_SEQUENCE_NAME and ITEM_INSERT_NAME_FORMAT, which are looked up under COMMAND_SECTION, so I treat it as a command entry too. That is probably right, but it is worth confirming against the code that uses it before anyone trusts a warning about it.

Existing behaviour does not move. The constants keep their names and values, and the arrays are private. The new method does nothing until something calls it, so whoever owns the tooling's start-up still has to choose a place for that call, perhaps in a debug build. Trace.TraceWarning is compiled only where TRACE is defined, and that is one reason the method also returns the count: the caller learns of a gap even when no trace output is produced. Two comments need care as well. The class description should mention the check, and the remark on PROGRESS_COPY_STEPS should speak of the only integer constant, since integers now appear in the method.

A test should pin down four things. A function that always returns true gives 0 and no warnings. One that rejects only TSUI_COMMANDS with ITEM_INSERT_NAME_FORMAT_N gives 1 and a single warning carrying both texts. One that always returns false gives 28, which is three command keys, three property flag keys and twenty-two dialog and output keys. Finally, a function that records its arguments should never be handed "(*)", and should see each property flag key paired with PropDescr_PropFlags.

@@ -4,7 +4,11 @@
  * within it. SubsequenceFromStepsUtility.UniqueSequenceName, for example, passes COMMAND_SECTION
  * with DEFAULT_SEQUENCE_NAME or ITEM_INSERT_NAME_FORMAT to Engine.GetResourceString. A few entries
  * hold literal values instead of keys, such as the step type name and the lookup-string prefixes.
+ * TraceMissingEntries reports the keys that have no entry in their section.
  */
+using System;
+using System.Diagnostics;
+
 namespace SeqEdit.RefactoringTools
 {
 	internal static class SubsequenceFromStepsConstants
@@ -30,6 +34,13 @@
 		/// </summary>
 		internal const string ITEM_INSERT_NAME_FORMAT = "ITEM_INSERT_NAME_FORMAT_N";
 		internal const string CREATE_SUBSEQUENCE = "CREATE_SUBSEQUENCE";
+		/// <summary>
+		/// The keys that TraceMissingEntries checks under COMMAND_SECTION.
+		/// </summary>
+		private static readonly string[] COMMAND_KEYS =
+		{
+			DEFAULT_SEQUENCE_NAME, ITEM_INSERT_NAME_FORMAT, CREATE_SUBSEQUENCE
+		};
 		#endregion
 
 		#region Menus
@@ -63,6 +74,13 @@
 		internal const string NON_DELETABLE_FLAG = "PropFlags_NotDeletable";
 		internal const string NON_EDITABLE_FLAG = "PropFlags_NotEditable";
 		internal const string SHAREABLE_FLAG = "PropFlags_Shared";
+		/// <summary>
+		/// The keys that TraceMissingEntries checks under PROPERTY_FLAG_SECTION.
+		/// </summary>
+		private static readonly string[] PROPERTY_FLAG_KEYS =
+		{
+			NON_DELETABLE_FLAG, NON_EDITABLE_FLAG, SHAREABLE_FLAG
+		};
 		#endregion
 
 		#endregion
@@ -95,6 +113,19 @@
 		internal const string OUTPUT_RUNTIME_ERROR_WARNING = "OUTPUT_RUNTIME_ERROR_WARNING";
 		internal const string OUTPUT_DELETE_MESSAGE = "OUTPUT_DELETE_MESSAGE";
 		internal const string OUTPUT_AMBIGUOUS_MESSAGE = "OUTPUT_AMBIGUOUS_MESSAGE";
+		/// <summary>
+		/// The keys that TraceMissingEntries checks under CREATE_SUBSEQUENCE_SECTION. DIRTY_DOT is
+		/// a literal marker, not a resource key, so it is left out.
+		/// </summary>
+		private static readonly string[] CREATE_SUBSEQUENCE_KEYS =
+		{
+			SEQUENCE_NAME_ERROR, SEQUENCE_NAME_EMPTY_ERROR, SEQUENCE_FILE_PATH_EMPTY,
+			OPEN_FILE_DIALOG_TITLE, FILE_FORMAT, OK_BUTTON, BROWSE, PATH_INVALID, REVERT, RESTORE,
+			POTENTIAL_PARAMETERS, ORIGINAL_LOCATION, AUTO_RESOLVED_REFERENCES, POSSIBLE_REFERENCES,
+			NO_PARAMETERS_MESSAGE, SELECT_REFERENCE_TEXT, SELECTED_REFERENCE_TEXT,
+			CREATE_SUBSEQUENCE_CATEGORY, OUTPUT_STATUS_MESSAGE, OUTPUT_RUNTIME_ERROR_WARNING,
+			OUTPUT_DELETE_MESSAGE, OUTPUT_AMBIGUOUS_MESSAGE
+		};
 		#endregion
 
 		#region Create Steps Resource File
@@ -110,7 +141,7 @@
 		internal const string PROGRESS = "PROGRESS";
 		internal const string CREATE_SEQUENCE_PROGRESS = "CREATE_SEQUENCE_PROGRESS";
 		/// <summary>
-		/// The only integer in this class, so it is not a resource key.
+		/// The only integer constant in this class, so it is not a resource key.
 		/// </summary>
 		internal const int PROGRESS_COPY_STEPS = 10;
 		internal const string CREATING_PREVIEW = "CREATING_PREVIEW_PROGRESS_BAR";
@@ -118,5 +149,33 @@
 		#endregion
 
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning for each key that has no entry in its section and returns how many
+		/// are missing. entryExists receives the section, then the key. The Create Steps keys are
+		/// not checked, because this class names no section for them.
+		/// </summary>
+		internal static int TraceMissingEntries(Func<string, string, bool> entryExists)
+		{
+			return TraceMissingEntries(COMMAND_SECTION, COMMAND_KEYS, entryExists)
+				+ TraceMissingEntries(PROPERTY_FLAG_SECTION, PROPERTY_FLAG_KEYS, entryExists)
+				+ TraceMissingEntries(CREATE_SUBSEQUENCE_SECTION, CREATE_SUBSEQUENCE_KEYS, entryExists);
+		}
+
+		private static int TraceMissingEntries(string section, string[] keys, Func<string, string, bool> entryExists)
+		{
+			int missing = 0;
+			foreach (string key in keys)
+			{
+				if (!entryExists(section, key))
+				{
+					missing++;
+					Trace.TraceWarning("Resource string missing: section \"{0}\", key \"{1}\".", section, key);
+				}
+			}
+			return missing;
+		}
+		#endregion
 	}
 }
